The distance between two valid positions on exactly, or almost exactly, opposite sides of the earth can come back as not-a-number instead of a length. The result is not null either, so a caller checking for a missing distance takes it as real, and any comparison against a limit is quietly false. Both the metre and the mile distance are affected.

Two valid positions should always give a real distance, never more than half the earth's circumference. Null should keep its present meaning, and distances that come out correctly today should not change.

DistanceInMeters uses the haversine formula. Once the guard has let two valid positions through, it builds dA from the half differences of latitude and longitude and returns the radius times two times Math.Atan2(Math.Sqrt(dA), Math.Sqrt(1 - dA)). Mathematically dA runs from 0 for the same point to 1 for opposite points, so 1 - dA is never negative. In doubles that upper limit is not guaranteed, because dA is a sum of two separately rounded products.

The trouble sits at the far end. For exact opposites the latitudes are negatives of each other and the longitudes lie 180 degrees apart, so dA reduces to sine squared plus cosine squared of one latitude. Each factor, each product and the sum are rounded, and for some latitudes the total can land one step above 1, at 1.0000000000000002. Then 1 - dA is about -2.2e-16, Math.Sqrt of that is NaN, and the NaN passes through Math.Atan2 and the multiplication into the result.

What makes this worse than an ordinary inaccuracy is the return type. A double? holding NaN has a value, so it does not look like the documented null case, and every ordering comparison with it is false. ProximityViolation stores the result of DistanceInMeters in a property of its own, so a pair that is as far apart as possible could probably fail to register as far away. DistanceInMiles divides the same result by METERS_PER_MILE, so it inherits the NaN and needs no arithmetic of its own to be cured.

The remedy I prefer is to hold dA at 1 before either square root is taken. With the present lines a dA of 1.0000000000000002 gives NaN. With the limit it becomes 1, the second root is 0, Math.Atan2(1, 0) is a quarter turn, and twice that is pi, so the distance is pi times the radius, half the circumference. A case that already works shows the other side: from latitude 90 to latitude -90 on the same longitude, dA is exactly 1 today, the angle is pi, and it stays pi.

I considered other ways. Turning a NaN into null would be wrong, since null means a position is missing or not valid, while here both are fine and the distance is known. Switching to an arcsine or to another great-circle formula could also avoid the problem, but it would risk moving the last digits of ordinary distances for no benefit. Limiting dA leaves every value up to 1 untouched, so those results stay the same. No lower limit is needed: the first term is a square, and for valid latitudes the cosines in the second are not negative.

I want the geometry in a private CentralAngle method that returns radians, leaving DistanceInMeters to decide whether there is a distance at all and to scale the angle by the radius. That puts the rounding limit next to the formula it belongs to, with room to explain it. The order of the multiplications in dA has to stay as it is, because regrouping them could alter the last bit. Moving the factor of two into the angle is harmless, as doubling a double of this size is exact.

Rounding in the other direction remains. If dA comes out a step below 1, the root of 1 - dA is about 1e-8 instead of 0, and the angle falls short by about 2e-8 radians, a matter of centimetres on a sphere the size of the earth. That is a real number and far finer than any position fix, so I leave it. The comments should state the promise callers can now rely on: a distance that is not null is a real length of at most half the circumference.

A test should walk over many latitudes, pair each with its negative at a longitude 180 degrees away, and require that neither distance is NaN and that the metre value agrees with pi times the radius within a metre. A sweep matters because only some latitudes round upwards, so a single hand-picked pair might pass even with the present arithmetic. Beside it, a short ordinary distance should be pinned to its present value, identical positions should give 0, and a missing or invalid position should still give null in both units.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A position with the fields of a Xamarin.Essentials Location, set by whoever took the fix.
     /// Distances are great-circle distances on a sphere of the earth's mean radius, as
-    /// Xamarin.Essentials calculates them.
+    /// Xamarin.Essentials calculates them. The longest is the one between opposite points of the
+    /// earth, half its circumference.
     /// </summary>
     public class GeolocationPosition : IGeolocationPosition
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Null when either position is missing or not valid.
+        /// Null when either position is missing or not valid. Otherwise a real length, from zero
+        /// up to half the earth's circumference, and never NaN.
         /// </summary>
         public double? DistanceInMeters(IGeolocationPosition oPosition)
         {
@@ -49,20 +51,36 @@
                 return null;
             }
 
-            double dLatitude1 = ToRadians(Latitude);
-            double dLatitude2 = ToRadians(oPosition.Latitude);
-            double dDeltaLatitude = ToRadians(oPosition.Latitude - Latitude);
-            double dDeltaLongitude = ToRadians(oPosition.Longitude - Longitude);
+            return EARTH_RADIUS_IN_METERS * CentralAngle(this, oPosition);
+        }
+
+        /// <summary>
+        /// The distance in meters converted to miles; null in the same cases.
+        /// </summary>
+        public double? DistanceInMiles(IGeolocationPosition oPosition)
+        {
+            return DistanceInMeters(oPosition) / METERS_PER_MILE;
+        }
+
+        /// <summary>
+        /// The angle in radians between two valid positions, seen from the center of the earth:
+        /// zero for the same point, pi for opposite points.
+        /// </summary>
+        private static double CentralAngle(IGeolocationPosition oFrom, IGeolocationPosition oTo)
+        {
+            double dLatitude1 = ToRadians(oFrom.Latitude);
+            double dLatitude2 = ToRadians(oTo.Latitude);
+            double dDeltaLatitude = ToRadians(oTo.Latitude - oFrom.Latitude);
+            double dDeltaLongitude = ToRadians(oTo.Longitude - oFrom.Longitude);
 
             double dA = Math.Sin(dDeltaLatitude / 2) * Math.Sin(dDeltaLatitude / 2)
                       + Math.Cos(dLatitude1) * Math.Cos(dLatitude2) * Math.Sin(dDeltaLongitude / 2) * Math.Sin(dDeltaLongitude / 2);
 
-            return EARTH_RADIUS_IN_METERS * 2 * Math.Atan2(Math.Sqrt(dA), Math.Sqrt(1 - dA));
-        }
+            // For opposite points the sum can round to just above 1, and the square root of
+            // 1 - dA would then be NaN.
+            dA = Math.Min(1.0, dA);
 
-        public double? DistanceInMiles(IGeolocationPosition oPosition)
-        {
-            return DistanceInMeters(oPosition) / METERS_PER_MILE;
+            return 2 * Math.Atan2(Math.Sqrt(dA), Math.Sqrt(1 - dA));
         }
 
         private static double ToRadians(double dDegrees)
